The decision of which mapping reads a pad is written out twice, once for startup and once for the per-frame read, as two long if/else chains that must stay identical. They already differ in small ways. The rule that a longer name must be tested before a shorter name it contains is explained only next to one of them. Adding or reordering a pad means changing both chains in exactly the same way. The name-to-mapping order should live in a single place that both paths share. Every pad must still get the mapping it gets today.

Startup and the per-frame read share one rule: walk the active slots and, for each pad name, pick a mapping's ReadInput. Both methods spell that rule out in full. Each has an if/else chain of twelve Contains checks against mPADS, then an equality check against the Blank entry, then a fallback that uses XBOXGenericMapping and calls filterAnalogs. The two chains already show that they are edited separately. The Start chain has a trailing space after the Blank condition. The Update chain has stray spaces after the PhilipsRemoteMapping line and its closing brace. The comment on the NykoCygnus line is spaced differently in each. None of that changes behaviour, but it shows how easily the copies can stop matching.

Order is the real hazard. The checks use Contains, so the first matching entry wins. The comment in Start says that "NYKO PLAYPAD PRO" also contains "NYKO PLAYPAD", and that the F710 and Afterglow names contain "Gamepad". Each longer name therefore has to be tested before the shorter name inside it. That comment sits only in Start. Someone who adds a pad to the Update chain reads it without that warning, and a mismatch between the two would show up only as wrong input after the first frame, which is hard to notice.

I want the order written once, as data. I will add an ordered list of pairs: a ControllerDescription key from mPADS and a Func<int, ControllerPacket> that reads a slot. I fill it in the constructor, in the same order the chains use today: NvidiaController, LogitechF710, XBOX360, Afterglow, NykoPlaypadPro, NykoPlaypad, AndroidTV, RazerServal, NykoCygnus, XBOXOne, XBOXGeneric, LogitechRumblePad. Then one private method, ReadPad, walks the list for a slot. It takes the first entry whose mPADS name the pad name contains and stores that reader's result in mPadData. Start and Update each shrink to a loop that calls ReadPad for every slot below mActivePadCount.

The code suggests another option: keep the chain and move it, unchanged, into one shared method. That removes the duplication, but the order stays buried in a dozen nearly identical branches, and the ordering warning still has to sit above code rather than above the list it governs. With a list, the order is simply the order of entries. The comment can sit directly on that list, and adding a pad means adding one line in the right spot. The file already treats mPADS as a table, so keeping a second, ordered table beside it fits how the file is laid out.

The list is a List of KeyValuePair rather than a Dictionary on purpose. A Dictionary does not promise enumeration order, and order is the whole point here. Since List has no two-argument Add, a collection initializer like the one used for mPADS does not work. A small AddPadReader helper keeps the constructor lines short and readable.

Blank cannot go in the list. Its mPADS value is String.Empty, and every string contains the empty string, so a Contains test on Blank would match every pad. KnownPad already skips empty entries for the same reason. ReadPad therefore checks Blank after the list, with the same equality the chains use. If the name equals it, PhilipsRemoteMapping reads the slot. Otherwise the unknown branch runs: XBOXGenericMapping reads the slot, and filterAnalogs applies the stick dead zone to that slot, exactly as the chains do now. Order is preserved as well: the list, then the equality, then the fallback.

For the readers I use lambdas such as id => XBOX360Mapping.ReadInput(id) rather than bare method groups. The chains call ReadInput with an int and assign the result to a ControllerPacket slot. A lambda compiles under exactly those conditions, even if ReadInput is overloaded or its declared return type differs slightly from ControllerPacket. A method group conversion would be stricter. The file already uses a lambda in PadCount, so this fits its style.

A concrete name shows that the order carries over. Take "Afterglow Gamepad for Xbox 360". Today, the Start chain does not find the NVIDIA name in it, does not find the F710 string, and does not find "XBOX 360 For Windows", because the casing and wording differ. It does find "Afterglow Gamepad for Xbox 360", so the slot is read with XBOX360Mapping. The "Gamepad" check for AndroidTV comes later and is never reached. With the list, the same entries are tried in the same order, the Afterglow entry matches fourth, and the result is again XBOX360Mapping. Had AndroidTV been placed earlier in only one of the old chains, this pad would have been read with ShieldPadControllerMapping on startup and XBOX360Mapping afterwards. That kind of split becomes impossible once both paths call ReadPad.

An empty name works the same way. Today, none of the twelve non-empty names is contained in "", so every Contains test fails. The equality with mPADS[ControllerDescription.Blank] then holds, and PhilipsRemoteMapping reads the slot. In ReadPad the loop finds no match and falls through to the same equality, with the same result. A name such as "Generic USB Stick" matches nothing and is not empty, so under both versions it goes to XBOXGenericMapping followed by filterAnalogs on that slot.

What stays the same around the read: Update still copies mPadData into mPadDataOld before calling Input.GetJoystickNames, so isPressed and isReleased keep seeing the previous frame. Start still takes the same first reading and then fills mPadDataOld with copies of it. mActivePadCount is still computed with Mathf.Min before either loop, so ReadPad is never called for a slot past the last active name or past the fourth slot. A null name would throw at the first Contains call, exactly as the first Contains in today's chains would, so I add no new guard.

Building the list in the constructor matches what mPADS already does there. It also means the list exists before Start runs. The constructor summary says the name table is built there and that KnownPad's value list waits for Start. I will extend it to mention the ordered reader list, so the comment stays true. The ordering comment in Start moves onto the list in the constructor and now also explains why Blank is absent. Start gets a short line pointing to ReadPad. The existing Update comment about slots that leave the list is still accurate and stays as it is.

KnownPad, mPADSnameValues and isNameConnected do not change. They read names, not mappings. KnownPad deliberately ignores order, so tying it to the new list would add nothing. No public member changes, and the anyKeyDown call that the input variant relies on reads mPadData exactly as before.

A test should pin the order down by name. For each of "NYKO PLAYPAD PRO", "NYKO PLAYPAD", "Controller (Wireless Gamepad F710}", "Afterglow Gamepad for Xbox 360" and "Gamepad", ReadPad should choose the same mapping as today. The test should also check that an empty name goes to PhilipsRemoteMapping and that an unrecognised name has its sticks zeroed below 0.2 while its triggers are left alone. Running the same names through the startup path and the per-frame path should give identical mappings. That is the property the duplicated chains could only keep by convention.

@@ -24,7 +24,14 @@
     private List<string> mPADSnameValues;
 
     /// <summary>
-    /// The name table is built here, but its value list for KnownPad is only made in Start.
+    /// Name checks in the order ReadPad tries them; the first table name contained in a pad name
+    /// picks the reader for that slot.
+    /// </summary>
+    private List<KeyValuePair<ControllerDescription, Func<int, ControllerPacket>>> mPadReaders;
+
+    /// <summary>
+    /// The name table and the ordered reader list are built here, but the value list for KnownPad
+    /// is only made in Start.
     /// </summary>
     public PadController()
     {
@@ -45,6 +52,24 @@
             {ControllerDescription.RazerServal, "Razer Serval"},
             {ControllerDescription.Blank, String.Empty }
         };
+
+        // Names are matched with Contains, so the order of this list matters: "NYKO PLAYPAD PRO"
+        // also contains "NYKO PLAYPAD", and the F710 and Afterglow names contain "Gamepad", so each
+        // must come before the shorter name it contains. Blank is left out because every name
+        // contains String.Empty; ReadPad compares it for equality after this list.
+        mPadReaders = new List<KeyValuePair<ControllerDescription, Func<int, ControllerPacket>>>();
+        AddPadReader(ControllerDescription.NvidiaController, id => ShieldPadControllerMapping.ReadInput(id));
+        AddPadReader(ControllerDescription.LogitechF710, id => XBOX360Mapping.ReadInput(id));
+        AddPadReader(ControllerDescription.XBOX360, id => XBOX360Mapping.ReadInput(id));
+        AddPadReader(ControllerDescription.Afterglow, id => XBOX360Mapping.ReadInput(id));
+        AddPadReader(ControllerDescription.NykoPlaypadPro, id => ShieldPadControllerMapping.ReadInput(id));
+        AddPadReader(ControllerDescription.NykoPlaypad, id => ShieldPadControllerMapping.ReadInput(id));
+        AddPadReader(ControllerDescription.AndroidTV, id => ShieldPadControllerMapping.ReadInput(id));
+        AddPadReader(ControllerDescription.RazerServal, id => ShieldPadControllerMapping.ReadInput(id));
+        AddPadReader(ControllerDescription.NykoCygnus, id => ShieldPadControllerMapping.ReadInput(id)); // Pausa ei toimi. Se on mappien ulkopuolella
+        AddPadReader(ControllerDescription.XBOXOne, id => XBOX360Mapping.ReadInput(id)); //Windowsissa
+        AddPadReader(ControllerDescription.XBOXGeneric, id => XBOXGenericMapping.ReadInput(id)); //Androidissa
+        AddPadReader(ControllerDescription.LogitechRumblePad, id => RumblePadMapping.ReadInput(id));
     }
 
     /// <summary>
@@ -121,68 +146,10 @@
         // Names past the fourth are never read.
         mActivePadCount = Mathf.Min(mConnectedPadNames.Length, mMAXCONTROLLERS);
 
-        // Names are matched with Contains, so the order of these checks matters: "NYKO PLAYPAD
-        // PRO" also contains "NYKO PLAYPAD", and the F710 and Afterglow names contain "Gamepad",
-        // so each must be tested before the shorter name it contains.
+        // Each active slot is read through ReadPad, which tries the readers in mPadReaders order.
         for (int i = 0; i < mActivePadCount; i++)
         {
-            if (mConnectedPadNames[i].Contains(mPADS[ControllerDescription.NvidiaController]))
-            {
-                mPadData[i] = ShieldPadControllerMapping.ReadInput(i);
-            }
-            else if (mConnectedPadNames[i].Contains(mPADS[ControllerDescription.LogitechF710]))
-            {
-                mPadData[i] = XBOX360Mapping.ReadInput(i);
-            }
-            else if (mConnectedPadNames[i].Contains(mPADS[ControllerDescription.XBOX360]))
-            {
-                mPadData[i] = XBOX360Mapping.ReadInput(i);
-            }
-            else if (mConnectedPadNames[i].Contains(mPADS[ControllerDescription.Afterglow]))
-            {
-                mPadData[i] = XBOX360Mapping.ReadInput(i);
-            }
-            else if (mConnectedPadNames[i].Contains(mPADS[ControllerDescription.NykoPlaypadPro]))
-            {
-                mPadData[i] = ShieldPadControllerMapping.ReadInput(i);
-            }
-            else if (mConnectedPadNames[i].Contains(mPADS[ControllerDescription.NykoPlaypad]))
-            {
-                mPadData[i] = ShieldPadControllerMapping.ReadInput(i);
-            }
-            else if (mConnectedPadNames[i].Contains(mPADS[ControllerDescription.AndroidTV]))
-            {
-                mPadData[i] = ShieldPadControllerMapping.ReadInput(i);
-            }
-            else if (mConnectedPadNames[i].Contains(mPADS[ControllerDescription.RazerServal]))
-            {
-                mPadData[i] = ShieldPadControllerMapping.ReadInput(i);
-            }
-            else if (mConnectedPadNames[i].Contains(mPADS[ControllerDescription.NykoCygnus]))
-            {
-                mPadData[i] = ShieldPadControllerMapping.ReadInput(i); // Pausa ei toimi. Se on mappien ulkopuolella
-            }
-            else if (mConnectedPadNames[i].Contains(mPADS[ControllerDescription.XBOXOne]))
-            {
-                mPadData[i] = XBOX360Mapping.ReadInput(i); //Windowsissa
-            }
-            else if (mConnectedPadNames[i].Contains(mPADS[ControllerDescription.XBOXGeneric]))
-            {
-                mPadData[i] = XBOXGenericMapping.ReadInput(i); //Androidissa
-            }
-            else if (mConnectedPadNames[i].Contains(mPADS[ControllerDescription.LogitechRumblePad]))
-            {
-                mPadData[i] = RumblePadMapping.ReadInput(i);
-            }
-            else if (mConnectedPadNames[i] == mPADS[ControllerDescription.Blank]) 
-            {
-                mPadData[i] = PhilipsRemoteMapping.ReadInput(i);
-            }
-            else //Unknown
-            {
-                mPadData[i] = XBOXGenericMapping.ReadInput(i);
-                filterAnalogs(i);
-            }
+            ReadPad(i);
         }
 
         // Makes the old state equal the first reading, so isPressed and isReleased report no
@@ -210,64 +177,44 @@
         // its last packet, which per-id queries still return, but the all-pads queries skip it.
         for (int i = 0; i < mActivePadCount; i++)
         {
-            if (mConnectedPadNames[i].Contains(mPADS[ControllerDescription.NvidiaController]))
+            ReadPad(i);
+            
+        }
+    }
+
+    /// <summary>
+    /// Appends a reader to the end of mPADreaders, so call order is match order.
+    /// </summary>
+    private void AddPadReader(ControllerDescription pad, Func<int, ControllerPacket> reader)
+    {
+        mPadReaders.Add(new KeyValuePair<ControllerDescription, Func<int, ControllerPacket>>(pad, reader));
+    }
+
+    /// <summary>
+    /// Reads slot id with the first reader whose table name the pad name contains. A name equal to
+    /// the Blank entry uses the Philips remote mapping; any other name falls back to the generic
+    /// mapping with the stick dead zone applied.
+    /// </summary>
+    private void ReadPad(int id)
+    {
+        string name = mConnectedPadNames[id];
+        for (int r = 0; r < mPadReaders.Count; r++)
+        {
+            if (name.Contains(mPADS[mPadReaders[r].Key]))
             {
-                mPadData[i] = ShieldPadControllerMapping.ReadInput(i);
+                mPadData[id] = mPadReaders[r].Value(id);
+                return;
             }
-            else if (mConnectedPadNames[i].Contains(mPADS[ControllerDescription.LogitechF710]))
-            {
-                mPadData[i] = XBOX360Mapping.ReadInput(i);
-            }
-            else if (mConnectedPadNames[i].Contains(mPADS[ControllerDescription.XBOX360]))
-            {
-                mPadData[i] = XBOX360Mapping.ReadInput(i);
-            }
-            else if (mConnectedPadNames[i].Contains(mPADS[ControllerDescription.Afterglow]))
-            {
-                mPadData[i] = XBOX360Mapping.ReadInput(i);
-            }
-            else if (mConnectedPadNames[i].Contains(mPADS[ControllerDescription.NykoPlaypadPro]))
-            {
-                mPadData[i] = ShieldPadControllerMapping.ReadInput(i);
-            }
-            else if (mConnectedPadNames[i].Contains(mPADS[ControllerDescription.NykoPlaypad]))
-            {
-                mPadData[i] = ShieldPadControllerMapping.ReadInput(i);
-            }
-            else if (mConnectedPadNames[i].Contains(mPADS[ControllerDescription.AndroidTV]))
-            {
-                mPadData[i] = ShieldPadControllerMapping.ReadInput(i);
-            }
-            else if (mConnectedPadNames[i].Contains(mPADS[ControllerDescription.RazerServal]))
-            {
-                mPadData[i] = ShieldPadControllerMapping.ReadInput(i);
-            }
-            else if (mConnectedPadNames[i].Contains(mPADS[ControllerDescription.NykoCygnus]))
-            {
-                mPadData[i] = ShieldPadControllerMapping.ReadInput(i);//Pausa ei toimi. Se on mappien ulkopuolella
-            }
-            else if (mConnectedPadNames[i].Contains(mPADS[ControllerDescription.XBOXOne]))
-            {
-                mPadData[i] = XBOX360Mapping.ReadInput(i); //Windowsissa
-            }
-            else if (mConnectedPadNames[i].Contains(mPADS[ControllerDescription.XBOXGeneric]))
-            {
-                mPadData[i] = XBOXGenericMapping.ReadInput(i); //Androidissa
-            }
-            else if (mConnectedPadNames[i].Contains(mPADS[ControllerDescription.LogitechRumblePad]))
-            {
-                mPadData[i] = RumblePadMapping.ReadInput(i);
-            }
-            else if (mConnectedPadNames[i] == mPADS[ControllerDescription.Blank])
-            {
-                mPadData[i] = PhilipsRemoteMapping.ReadInput(i); 
-            } 
-            else //Unknown
-            {
-                mPadData[i] = XBOXGenericMapping.ReadInput(i);
-                filterAnalogs(i);
-            }
-            
+        }
+
+        if (name == mPADS[ControllerDescription.Blank])
+        {
+            mPadData[id] = PhilipsRemoteMapping.ReadInput(id);
+        }
+        else //Unknown
+        {
+            mPadData[id] = XBOXGenericMapping.ReadInput(id);
+            filterAnalogs(id);
         }
     }
 
